When building a remote authenticator fails, the caller gets the bare text AUTH_ALGORITHM whether the SHA digest was unavailable or the record could not be encoded, and the underlying cause is lost. SasAttachedDeviceTypeData is just as quiet: a type value with no matching record is passed over without a word on encode, and on decode the data behind it is dropped. Make these cases diagnosable from the process's trace output, with enough detail to tell them apart. Exceptions, returned values and wire bytes must stay as they are, and the password must never appear in the output.

In encodeRemoteAuthenticator there are two catch blocks that end the same way. One surrounds the lookup of the SHA digest, the other surrounds rma.xdrEncode, and both throw a new RPCError whose only content is AUTH_ALGORITHM. Neither catch even names the exception it caught, so the original failure is gone at that point. The comment beside the second one already admits that callers cannot tell the two apart. For somebody diagnosing a failed remote authentication, the text can be plainly misleading: a record that would not encode is announced as an algorithm problem.

The union has a different form of the same weakness. Both switches in SasAttachedDeviceTypeData stop at their last case and have no default. On decode, a type value outside the known cases falls straight through to the skip, which jumps to the end of the frame. That tolerance is sensible, since a newer peer can send a kind of device this code does not know, but the result is an object whose type says one thing and whose records say nothing, with no sign that data was discarded. On encode, an unmatched value likewise selects no record, silently.

The obvious alternative is to put the cause into the exception text, or to throw when the type is unknown. I reject both. Code elsewhere probably compares or displays AUTH_ALGORITHM, so that text is effectively part of the contract, and throwing on an unknown type would turn a frame that is accepted today into a failure. Writing to System.Diagnostics.Trace gives the detail to whoever is investigating and leaves every caller with the same behaviour. It is in the standard library, so nothing new has to be referenced.

The authenticator method handles a password, so I have to be careful about what goes out. For the digest failure I trace only the caught exception. For the encoding failure I add the configuration generation and the length of barr, because an array of the wrong size is a plausible reason for the record to be refused. The contents of barr stay out, and nothing derived from str is traced at all. A null barr is reported as length -1, so that building the message cannot itself throw.

The levels differ on purpose. Both authenticator failures are errors, because an exception follows. On decode, I warn only if bytes are left in the frame after the type. A type value may legitimately carry no record, and a frame that ends right after the type has lost nothing, so a warning there would be noise. On encode I cannot distinguish a type that needs no record from one that was set wrongly, so that message is informational only.

Take a decode where j is 52, the position after the type is 40 and the type value is 7. Today no case matches and skip(12) runs without comment. With the change, the same skip runs after a warning that there is no record for type value 7 and that 12 bytes are being skipped. If the position is already 52, the unread count is 0, nothing is traced and the skip is zero as before. For the authenticator, an RPCError from rma.xdrEncode with an 8-byte barr still reaches the caller as AUTH_ALGORITHM, but the trace now shows a volWwn length of 8 together with the original error.

The comments need attention too. The one about the two failures being indistinguishable remains true for callers, but it should say that the trace separates them, and the one above the skip should mention that an unmatched type has already been traced. One thing still to be checked is that the build defines TRACE, because these calls are compiled away without it.

A test can attach a listener and decode a union with an unmatched type, once with trailing bytes and once without, expecting one warning and then none, with the stream at the frame's end both times. Another should make the record fail to encode and check that the exception text is unchanged and that the password is absent from the output. The existing assertions on encodeRemoteAuthenticator, which compare its result with an expected array, should hold untouched, since the successful path gains no trace call.

@@ -598,7 +598,12 @@
                 // AUTH_ALGORITHM.
                 md = global::java.security.MessageDigest.getInstance("SHA");
             }
-            catch (global::java.lang.Exception) {
+            catch (global::java.lang.Exception e) {
+                // The RPCError below carries only AUTH_ALGORITHM, so the underlying failure is
+                // traced here before it is dropped.
+                global::System.Diagnostics.Trace.TraceError(
+                    "SYMbolRVMAuthGen.encodeRemoteAuthenticator: SHA digest is not available: {0}",
+                    e);
                 throw new global::devmgr.versioned.jrpc.RPCError("AUTH_ALGORITHM");
             }
 
@@ -607,10 +612,17 @@
             md.update(passwordBytes);
             try {
                 // An encoding failure is rethrown with the same AUTH_ALGORITHM message, so callers
-                // cannot tell it apart from a missing algorithm.
+                // cannot tell it apart from a missing algorithm; only the trace output separates
+                // the two.
                 rma.xdrEncode(xdrOut);
             }
-            catch (global::devmgr.versioned.jrpc.RPCError) {
+            catch (global::devmgr.versioned.jrpc.RPCError e) {
+                // Only the length of barr is traced (-1 for null), and nothing derived from str,
+                // because str is the password.
+                int wwnLength = barr != null ? barr.Length : -1;
+                global::System.Diagnostics.Trace.TraceError(
+                    "SYMbolRVMAuthGen.encodeRemoteAuthenticator: record encoding failed, cfgGen {0}, volWwn length {1}: {2}",
+                    l, wwnLength, e);
                 throw new global::devmgr.versioned.jrpc.RPCError("AUTH_ALGORITHM");
             }
 
@@ -822,6 +834,13 @@
             case 1:
                 this.physicalLocation.xdrEncode(xdros);
                 break;
+            default:
+                // Only the type goes out for such a value. That may be intended, so this is
+                // informational and not a warning.
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "SasAttachedDeviceTypeData.xdrEncode: no record for type value {0}, only the type is written",
+                    this.type.getValue());
+                break;
             }
 
             xdros.setLength(j);
@@ -857,10 +876,20 @@
             case 1:
                 this.physicalLocation.xdrDecode(xdris);
                 break;
+            default:
+                // Data behind an unmatched type is about to be skipped, so the loss is traced. A
+                // frame that ends right after the type loses nothing and stays quiet.
+                int unread = j - xdris.getPosition();
+                if (unread > 0) {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "SasAttachedDeviceTypeData.xdrDecode: no record for type value {0}, skipping {1} bytes",
+                        this.type.getValue(), unread);
+                }
+                break;
             }
 
             // Skips any bytes in the frame after the selected arm, which is the whole rest of the
-            // frame when the type value matches no case.
+            // frame when the type value matches no case; the default case has then traced it.
             xdris.skip(j - xdris.getPosition());
 		}
 
